The match networking gives no way to see how much traffic it actually generates. The send rate is picked per session type (every frame on system link, every second frame on Live), but nothing measures what that choice costs, so tuning it or spotting a stalled peer means guessing. I would like the networking object to report, for the last second or so, how many packets and how many payload bytes this machine sent and received, so a debug overlay or the game screen can show them. Existing callers and the packet format must stay exactly as they are.

This class does all of the match's sending and receiving through one shared packetWriter and one shared packetReader. On the send side there are five call sites. UpdateServer broadcasts the power-up packet and the per-frame state packet. UpdateClient sends each local gamer's PlayerData to the host only. SendGamersToNetwork broadcasts setup data, and networkSession_GameStarted broadcasts the match settings. On the receive side there are two loops, ServerReadInputFromClients and ClientReadGameStateFromServer, each draining one local gamer's queue with ReceiveData. None of these records anything, so the only number on traffic is the framesBetweenPackets setting, which is a rate of intent rather than a measurement.

I want four read-only figures on the class: packets sent, bytes sent, packets received and bytes received, each per second. The natural place to gather them is exactly where data crosses the wire. Auto-properties with private setters fit this, since the screen only reads them. The running counts for the current window stay in private fields next to the other state fields.

For sending, counting at each of the five call sites separately would scatter the same two increments around the class. The sends already share nearly all of their form: the same writer, always SendDataOptions.InOrder, and either no recipient or one recipient. So I route them through a small private SendPacket helper that takes the local sender and a recipient, where null means every gamer in the session. It reads packetWriter.Length before calling SendData. The order matters here, because the writer's doc comment already states that SendData leaves it empty. The two overloads of SendData stay exactly as they were called before. The host-only send in UpdateClient passes networkSession.Host, and the other four pass null, so delivery, ordering and the packet bytes do not change. A broadcast counts once however many gamers receive it. That is the honest figure for what this machine pushes out, and I state it in the property's comment.

For receiving, ReceiveData already returns the number of bytes it read, and both loops currently discard that value. I keep it in a local and count it inside the existing `if ( !sender.IsLocal )` branch. I count it there and not before the branch because packets from a local sender are this machine's own broadcasts coming back, which the class already skips, and they never touched the network. Counting them would make a host with nobody connected look busy. The count happens before the packet-type byte is read, so unknown packet types, and a second power-up packet in the same frame that is received but deliberately not read, are still counted. They did arrive, after all. A client with two local gamers receives a separate copy of each host broadcast in each gamer's queue, and each copy is counted. I document that received figures are per receiving local gamer.

The window rollover goes into Update. There is already an elapsedTime field, but it only adds the Milliseconds part of each frame's elapsed time, and it is passed on to UpdateServer and UpdateClient. I do not want to change its meaning, and a field that drops whole seconds is a poor clock for a one-second window anyway. So I keep a separate accumulator that adds TotalMilliseconds. Once it reaches 1000, the counts become per-second figures scaled by 1000 divided by the time that really passed, rounded to the nearest integer. Then the counters and the accumulator reset to zero.

Scaling matters for long frames. Take a client at 60 frames per second with framesBetweenPackets at 2 and one local gamer. UpdateClient sends one PlayerData packet every second frame. After 60 frames of about 16.67 ms, the window is just over 1000 ms and holds 29 packets, because the rollover runs before the sixtieth frame's send, so PacketsSentPerSecond reads 29 for that first window and 30 for the windows after it. Now suppose the game stalls and a single frame reports 1500 ms when the window already held 10 packets after 400 ms. The window closes at about 1900 ms with, say, 11 packets. Without scaling the overlay would say 11 per second. With scaling it says 11 × 1000 / 1900, which rounds to 6, and that is the real rate over that stretch. Today the same situations report nothing at all.

I put the rollover before the `networkSession == null` early return. When SessionEndedEventHandler disposes the session, nothing more is sent or received, and the figures should fall to zero within two seconds rather than freeze at the last busy value. The block only touches this class's own counters, so it is safe with no session.

I considered hanging the counts off the send-rate logic, for example counting frames where sendPacketThisFrame is true. That would report intent again, not traffic. It would miss the setup, settings and power-up packets, and it would miss everything received. Measuring at SendData and ReceiveData is the only place that sees all of it. I also considered exposing raw totals and leaving the rate to the caller. But every caller would then have to keep its own clock, and the screen only ever wants the recent rate.

Existing comments stay true. The power-up comment says the packet is sent from the first local gamer with no recipient, and it still is. The state-packet comment says SendData without a recipient goes to every gamer, which is still what a null recipient does inside the helper. The comment about skipping local senders in the host loop gains a note that they are left out of the statistics too. The new int locals take a return value that was previously ignored, so no behaviour around the reads changes.

For callers nothing changes. The constructor, Update, Draw, Dispose and all five event handlers keep their signatures, and GameplayScreen keeps creating, wiring and disposing the object as it does now. The new properties start at zero, because auto-properties default to zero, until the first full second has passed. No packet layout, packet type or shared setting is touched. The power-up path and the setup path still write exactly the bytes they wrote before.

A test should pin down a few things. With a fake clock feeding 60 frames of 1000/60 ms on a client sending every second frame, PacketsSentPerSecond should become 29 and BytesSentPerSecond should equal 29 times the PlayerData packet length. A packet whose sender is local must not move the received counters. A broadcast must count as one sent packet. A single long frame must produce a scaled rate rather than the raw count. After the session ends, the first window that starts after it ends must report zeros.

@@ -66,6 +66,33 @@
         /// </summary>
         bool gameStart = false;
 
+        // Traffic counted since the per-second figures were last taken.
+        int packetsSentThisSecond;
+        int bytesSentThisSecond;
+        int packetsReceivedThisSecond;
+        int bytesReceivedThisSecond;
+        float statsElapsedTime;
+
+        /// <summary>
+        /// Packets this machine sent over roughly the last second; a packet sent to every gamer
+        /// counts once.
+        /// </summary>
+        public int PacketsSentPerSecond { get; private set; }
+        /// <summary>
+        /// Payload bytes this machine sent over roughly the last second.
+        /// </summary>
+        public int BytesSentPerSecond { get; private set; }
+        /// <summary>
+        /// Packets received from remote gamers over roughly the last second, counted once per
+        /// local gamer that receives them; this machine's own broadcasts coming back are not
+        /// counted.
+        /// </summary>
+        public int PacketsReceivedPerSecond { get; private set; }
+        /// <summary>
+        /// Payload bytes received from remote gamers over roughly the last second.
+        /// </summary>
+        public int BytesReceivedPerSecond { get; private set; }
+
         /// <summary>
         /// Opens the packet writer and reader and picks the send rate. framesBetweenPackets is a
         /// static shared setting, so the value chosen here stays for later games; a session type
@@ -113,6 +140,23 @@
             if ( framesSinceLastSend >= NetworkSettings.framesBetweenPackets ) {
                 sendPacketThisFrame = true;
                 framesSinceLastSend = 0;
+            }
+
+            // Traffic counted over at least one second turns into per-second figures, scaled by the
+            // time that really passed so a long frame does not inflate them. This runs without a
+            // session too, so the figures fall to zero once the session is gone.
+            statsElapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if ( statsElapsedTime >= 1000f ) {
+                float scale = 1000f / statsElapsedTime;
+                PacketsSentPerSecond = (int)( packetsSentThisSecond * scale + 0.5f );
+                BytesSentPerSecond = (int)( bytesSentThisSecond * scale + 0.5f );
+                PacketsReceivedPerSecond = (int)( packetsReceivedThisSecond * scale + 0.5f );
+                BytesReceivedPerSecond = (int)( bytesReceivedThisSecond * scale + 0.5f );
+                packetsSentThisSecond = 0;
+                bytesSentThisSecond = 0;
+                packetsReceivedThisSecond = 0;
+                bytesReceivedThisSecond = 0;
+                statsElapsedTime = 0;
             }
 
             // if there's no network, we're done
@@ -165,7 +209,7 @@
                 GlobalSettings.AvatarKarate.powerUpManager.WritePowerUpToNetwork( packetWriter );
                 // Sent from the first local gamer with no recipient, so it reaches every gamer in
                 // the session.
-                networkSession.LocalGamers[0].SendData( packetWriter, SendDataOptions.InOrder );
+                SendPacket( networkSession.LocalGamers[0], null );
             }
 
             if ( allDataSent && sendPacketThisFrame ) {
@@ -183,7 +227,7 @@
                 LocalNetworkGamer lg = networkSession.Host as LocalNetworkGamer;
                 // The cast holds because UpdateServer only runs on the host's machine. SendData
                 // without a recipient goes to every gamer in the session.
-                lg.SendData( packetWriter, SendDataOptions.InOrder );
+                SendPacket( lg, null );
             }
         }
 
@@ -192,11 +236,12 @@
             // Process incoming packets, reading from every LocalNetworkGamer we have
             while ( gamer.IsDataAvailable ) {
                 NetworkGamer sender;
-                gamer.ReceiveData(packetReader, out sender);
+                int bytesReceived = gamer.ReceiveData(packetReader, out sender);
 
                 // Packets from a local sender are this machine's own broadcasts coming back and
-                // are skipped.
+                // are skipped, and left out of the traffic figures.
                 if ( !sender.IsLocal ) {
+                    RecordReceivedPacket( bytesReceived );
                     NetworkPlayer player = sender.Tag as NetworkPlayer;
 
                     // Each case must read the rest of the packet in the order its sender wrote it;
@@ -235,7 +280,7 @@
                     p.WriteState(packetWriter);
                     // Each local gamer sends its own PlayerData packet, addressed to the host
                     // only.
-                    localGamer.SendData(packetWriter, SendDataOptions.InOrder, networkSession.Host);
+                    SendPacket(localGamer, networkSession.Host);
                 }
             }
         }
@@ -243,8 +288,9 @@
         void ClientReadGameStateFromServer( LocalNetworkGamer gamer ) {
             while ( gamer.IsDataAvailable ) {
                 NetworkGamer sender;
-                gamer.ReceiveData(packetReader, out sender);
+                int bytesReceived = gamer.ReceiveData(packetReader, out sender);
                 if ( !sender.IsLocal ) {
+                    RecordReceivedPacket( bytesReceived );
                     // PlayerData and PlayerDataServerPacket are both read as the host's full list
                     // of states.
                     NetworkSettings.PacketTypes packetType = ( NetworkSettings.PacketTypes ) packetReader.ReadByte();
@@ -358,7 +404,7 @@
                     packetWriter.Write( p.networkIndex );
                     p.WriteGamerPicture( packetWriter );
                     p.WriteAvatarDescription( packetWriter );
-                    networkSession.LocalGamers[0].SendData( packetWriter, SendDataOptions.InOrder );
+                    SendPacket( networkSession.LocalGamers[0], null );
                 } else {
                     allDataSent = true;
                 }
@@ -410,7 +456,7 @@
                     packetWriter.Write((byte)AvatarKarateGame.Settings.timeLimit);
                     packetWriter.Write(AvatarKarateGame.Settings.UsePowerUps);
 
-                    networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.InOrder);
+                    SendPacket(networkSession.LocalGamers[0], null);
 
                 }
                 else
@@ -440,6 +486,27 @@
                 NetworkPlayer p = gamer.Tag as NetworkPlayer;
                 p.ResetNetworkValues();
             }
+        }
+
+        /// <summary>
+        /// Sends the contents of packetWriter in order from the given local gamer and counts it in
+        /// the traffic figures. A null recipient sends to every gamer in the session.
+        /// </summary>
+        void SendPacket( LocalNetworkGamer sender, NetworkGamer recipient ) {
+            // Length is taken before sending, as SendData leaves the writer empty.
+            packetsSentThisSecond++;
+            bytesSentThisSecond += packetWriter.Length;
+            if ( recipient == null ) {
+                sender.SendData( packetWriter, SendDataOptions.InOrder );
+            } else {
+                sender.SendData( packetWriter, SendDataOptions.InOrder, recipient );
+            }
+        }
+
+        // Counts one packet from a remote gamer in the traffic figures.
+        void RecordReceivedPacket( int bytesReceived ) {
+            packetsReceivedThisSecond++;
+            bytesReceivedThisSecond += bytesReceived;
         }
 
         public void Draw(GameTime gameTime)
